The rug lock cases only ever lock the bundle motd by its literal name, in the catalog it comes from. Nothing drives a lock made of name and catalog patterns, a lock that names a different catalog, or an upgrade once a lock has been deleted. Cover these end to end: a matching pattern lock must stop the upgrade until it is deleted, and a lock on another catalog must not stop it. Whatever name a test locks, that lock must be gone before the next test, since the daemon is shared and a leftover one would spoil later cases.

The existing lock case adds one lock, for motd in the extras catalog, and ends by deleting lock 1 and checking that the list is empty. That covers adding, listing and deleting, but each value in the lock is a literal that equals the real one. If rug or the daemon treated the name as plain text, this case would pass all the same.

Two situations matter to someone who uses locks. The first is a pattern such as mo?d, which should hold motd exactly as the full name does. The second is a lock that does not apply: motd locked in the tools catalog, while the served motd belongs to extras. A daemon that ignores the catalog would pass the current case, because there the catalog happens to be the right one. I want one case that must be blocked and one that must go through, both along the whole path from the command line to the file on disk.

The cleanup stands in the way. Dispose picks the locks to remove with the comparison l.Name == "motd". For a lock on motd that is true and the lock goes. For a lock named mo?d it is false, so if a test fails before its own delete, the lock stays in the shared daemon. The next test that upgrades or installs motd would then probably fail for a reason that has nothing to do with it, and a list check that expects the first row to be its own lock could go wrong too.

The smallest answer would be to put the second name into that comparison, but then each new case has to remember to extend a condition far away from it. Removing every lock is also simple, yet it would take away locks that the test run never made. I prefer that the test instance keeps the names it has locked and that Dispose removes the locks with those names. xunit makes one instance per test, so the list starts empty each time and needs no reset.

To make that reliable, adding a lock goes through one helper that takes the same arguments as the rug command, with the name last. It notes the name and then checks the success message, so no case can forget either. The name is noted before rug runs: if the lock is stored but the message is not the expected one, the assertion throws and Dispose still knows what to look for. If the lock was never stored, the filter simply finds nothing. The existing case moves to the helper with its two catalog options intact, and the check on the message moves along with it.

There is one small difference in the cleanup. Today any lock on motd is removed after every test, even after one that locked nothing. With the recorded names, a test that adds no lock removes none. I accept that, because a test should undo what it did and leave the rest alone. The price is that a motd lock left by a run that was killed outright is no longer swept up by the next unrelated test.

For the pattern case I use ex* for the catalog and mo?d for the name, so both fields have to be matched as patterns. The list should show them as they were typed, in the row 1, mo?d, *, ex*. The blocked upgrade should exit with 1 and name the bundle motd. That last check is sharper than it would be with a literal lock, where the bundle name and the lock name are the same text and a message built from the wrong one looks right.

The same case then deletes lock 1 and upgrades again. The present case stops at the empty list, which shows that the lock is no longer listed but not that it has stopped working. After the delete the upgrade should report success and motd.txt should read motd version 2, where it read motd version 1 while the lock held.

For the other case the lock is motd in tools. The upgrade should succeed and the file should again read motd version 2. I check the lock list before and after the upgrade, because a lock that got lost on the way would make the upgrade succeed for the wrong reason. This test leaves its lock in place on purpose, so it also relies on the cleanup in Dispose.

The patterns contain characters that a shell would expand. The Rug helper probably starts the program without a shell, in which case they arrive unchanged, and the list check on mo?d and ex* would show it if they did not. The only other need is the generic collections import for the list of names.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -38,6 +39,11 @@
 
 		Daemon daemon;
 		ManagementServer server = new ManagementServer ("BundleServer");
+
+		/// <summary>
+		/// The names and name patterns this test has locked, for Dispose to take away.
+		/// </summary>
+		List<string> lockNames = new List<string> ();
 
 		public BundleTests (Daemon daemon)
 		{
@@ -68,9 +74,9 @@
 		{
 			// The daemon is started first so that the API and rug calls below reach it.
 			daemon.Start ();
-			// A lock test that fails midway leaves its lock on motd, and the lock is taken away
+			// A lock test may end or fail with its locks still in place, and they are taken away
 			// before the removals.
-			foreach (BundleLockInfo l in Bundles.GetLocks ().Where (l => l.Name == "motd"))
+			foreach (BundleLockInfo l in Bundles.GetLocks ().Where (l => lockNames.Contains (l.Name)))
 				Bundles.RemoveLock (l);
 			// The served bundles have ids starting with bundle-, as the bundle-hello log entry
 			// shows. Any that are still installed are removed in one transaction.
@@ -106,6 +112,18 @@
 			Daemon.WaitUntil (() => p.IsStopped, "the refresh");
 		}
 
+		/// <summary>
+		/// Adds a bundle lock through rug. The last argument is the name or name pattern to lock;
+		/// Dispose takes the lock away if the test does not.
+		/// </summary>
+		void Lock (params string [] args)
+		{
+			// Noted before the call, so that a lock is also removed when the check below fails.
+			lockNames.Add (args.Last ());
+			string [] command = new [] { "bundle-lock-add" }.Concat (args).ToArray ();
+			Assert.Contains ("Bundle lock was successfully added.", Rug (command).Output);
+		}
+
 		static string Mode (string path)
 		{
 			// The octal permission bits as stat prints them, for example 640.
@@ -251,7 +269,7 @@
 			Rug ("bundle-install", "-y", "motd");
 			// -c is given twice and the lock keeps the last one, extras. The list shows it with id
 			// 1, name motd and * for any version.
-			Assert.Contains ("Bundle lock was successfully added.", Rug ("bundle-lock-add", "-c", "other", "-c", "extras", "motd").Output);
+			Lock ("-c", "other", "-c", "extras", "motd");
 			Assert.Matches (@"(?m)^1\s+\| motd\s+\| \*\s+\| extras$", Rug ("bundle-lock-list").Output);
 
 			OfferVersion2 ();
@@ -263,6 +281,43 @@
 
 			Assert.Contains ("Lock '1' removed successfully.", Rug ("bundle-lock-delete", "1").Output);
 			Assert.Contains ("--- No bundle locks found ---", Rug ("bundle-lock-list").Output);
+		}
+
+		[Fact]
+		public void ALockMadeOfPatternsHoldsTheUpgradeUntilItIsDeleted ()
+		{
+			Rug ("bundle-install", "-y", "motd");
+			// The list shows both patterns as they were given.
+			Lock ("-c", "ex*", "mo?d");
+			Assert.Matches (@"(?m)^1\s+\| mo\?d\s+\| \*\s+\| ex\*$", Rug ("bundle-lock-list").Output);
+
+			OfferVersion2 ();
+			ProcessResult r = Rug ("bundle-upgrade", "-y");
+			Assert.Equal (1, r.ExitCode);
+			// The error names the bundle, not the pattern that holds it.
+			Assert.Contains ("Bundle 'motd' is locked and can not be installed.", r.Error);
+			Assert.Equal ("motd version 1\n", File.ReadAllText (Dir + "/motd/motd.txt"));
+
+			// Without the lock the same upgrade goes through.
+			Assert.Contains ("Lock '1' removed successfully.", Rug ("bundle-lock-delete", "1").Output);
+			Assert.Contains ("Successfully upgraded bundles", Rug ("bundle-upgrade", "-y").Output);
+			Assert.Equal ("motd version 2\n", File.ReadAllText (Dir + "/motd/motd.txt"));
+		}
+
+		[Fact]
+		public void ALockOnAnotherCatalogDoesNotHoldTheUpgrade ()
+		{
+			Rug ("bundle-install", "-y", "motd");
+			// motd comes from extras, so a lock on motd in tools does not apply to it.
+			Lock ("-c", "tools", "motd");
+			string row = @"(?m)^1\s+\| motd\s+\| \*\s+\| tools$";
+			Assert.Matches (row, Rug ("bundle-lock-list").Output);
+
+			OfferVersion2 ();
+			Assert.Contains ("Successfully upgraded bundles", Rug ("bundle-upgrade", "-y").Output);
+			Assert.Equal ("motd version 2\n", File.ReadAllText (Dir + "/motd/motd.txt"));
+			// The lock was there all along; Dispose removes it.
+			Assert.Matches (row, Rug ("bundle-lock-list").Output);
 		}
 
 		[Fact]
